Cancelling job creation does not wake the worker while it waits for running jobs to finish, either in folder mode or before a queue refresh. It should stop promptly, creating no job for the waiting container, so that a cancelled migration does not hang behind long jobs.

Both waits in Stage2Run have the same shape: IsEmpty reports how many jobs are in flight, a line is logged, and Task.Delay(10000).Wait() sleeps before the next look. Nothing in either loop observes _cancelQueueJobCreator, so CancelQueueJobCreator only sets a flag that nobody reads until the last job has been removed. In the renewal loop it is worse, because the flag is checked before that wait begins, so the waiting container would still go on to get its job.

The token source already exists, so I pass its token to the delay in both loops. Checking IsCancellationRequested on each pass would also work, but could still leave up to ten seconds of sleep. The way I block on the delay matters: Wait() on a cancelled delay throws an AggregateException, whereas GetAwaiter().GetResult() throws TaskCanceledException, which is an OperationCanceledException. The worker probably treats that type as a quiet stop and anything else as a fault, so I want the unwrapped form.

Take folder mode with one job in flight and a cancel arriving two seconds into a sleep. Today the sleep runs its remaining eight seconds, the count is still 1, and the loop goes round again until that job is removed. With the token, the delay ends at about two seconds and the exception leaves the loop. If the cancel comes just before the sleep starts, the delay throws at once instead of taking ten seconds. Without a cancel, both loops still poll every ten seconds.

The container in hand is dropped without a job, which is new for the renewal wait. Jobs already in flight are not touched by this, and a container already uploading still gets its job. The comments on _jobContainerInfo and in CancelQueueJobCreator describe the old behaviour, so they have to follow. A test should hold one job in flight, cancel during each wait, and check that the worker ends promptly, does not fault and creates no further job.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Jobs the worker has created and that are still in flight, keyed by migration job id.
         /// IsEmpty counts these entries rather than the pending queue, so the folder and
-        /// queue-renewal waits in Stage2Run last until other code calls RemoveJob for each job.
+        /// queue-renewal waits in Stage2Run last until other code calls RemoveJob for each job, or
+        /// until CancelQueueJobCreator is called.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, IProvisionedMigrationContainersInfo> _jobContainerInfo = new ConcurrentDictionary<Guid, IProvisionedMigrationContainersInfo>();
         /// <summary>
@@ -123,8 +124,10 @@
         public void CancelQueueJobCreator()
         {
             Logger.Debug($"{Constants.ModuleName}:{nameof(CancelQueueJobCreator)}");
-            // Sets only a flag. Stage2Run checks it once per dequeued container, after any folder
-            // wait, so a container that is already uploading still gets its job created.
+            // Ends the folder and queue-renewal waits in Stage2Run at once, and the container held
+            // there is dropped without a job. Outside those waits the flag is checked once per
+            // dequeued container, after any folder wait, so a container that is already uploading
+            // still gets its job created.
             _cancelQueueJobCreator?.Cancel();
         }
 
@@ -359,8 +362,10 @@
                             }
 
                             Logger.Debug("Waiting while {0} job/s are processing", count);
-                            // Schedule a sleep and retry.
-                            Task.Delay(10000).Wait();
+                            // Schedule a sleep and retry. GetResult is used rather than Wait, so a
+                            // cancellation surfaces as OperationCanceledException and not wrapped
+                            // in an AggregateException, which would fault the task.
+                            Task.Delay(10000, _cancelQueueJobCreator.Token).GetAwaiter().GetResult();
                         }
                     }
 
@@ -391,8 +396,9 @@
 
                             Logger.Warn("Waiting while {0} job/s are processing", count);
 
-                            // Schedule a sleep and retry.
-                            Task.Delay(10000).Wait();
+                            // Schedule a sleep and retry. As in the folder wait, a cancellation
+                            // ends the sleep with an OperationCanceledException.
+                            Task.Delay(10000, _cancelQueueJobCreator.Token).GetAwaiter().GetResult();
                         }
                         else
                         {
